When the chart page cannot be loaded, the screen behaves as if everything worked. With no network, or when the chart server answers with an error page, the hidden WebView is still made visible. The user then sees the WebView's own "page not available" text or the server's raw error page, which shows the internal address. There is also no way to try again. A failed load should leave the browser hidden and tell the user plainly that the chart could not be loaded. The user should be able to retry or close the screen. Successful loads must behave exactly as now.

Today the activity creates a `CustomWebClient`, hides the WebView, subscribes `oWebViewClient_OnPageFinish` to its `OnPageFinish` event and loads the chart URL. The nested client overrides only `OnPageFinished`, and from there it raises `OnPageFinish` unconditionally. The handler sets `oBrowser.Visibility` to Visible with no condition. The whole design depends on the idea that "finished" means "the chart is there", and that idea is false.

WebView calls `OnPageFinished` whether or not the main request succeeded. When the host cannot be reached, the WebView builds its own error page and reports that page as finished. When the aspx page fails on the server, the WebView gets a complete HTML error response, and that is a finished page too. In both cases the handler reveals exactly what the hiding was meant to prevent. The failure page shows the full internal URL, and because there is no close button and no retry, the user's only choice is to back out. The header comment also claims the event simply makes the view visible. That claim has to become conditional.

The fix has to start in the client, because only the client receives the failure callbacks. I give `CustomWebClient` a read-only `LoadFailed` property. `OnPageStarted` clears it at the start of each load. It is set when the old four-argument `OnReceivedError(WebView, ClientError, string, string)` fires. It is also set when `OnReceivedHttpError` fires for a request whose `IsForMainFrame` is true. I use the old `OnReceivedError` signature on purpose. On newer platform versions, the default implementation of the request-based overload forwards main-frame failures to it. So one override covers every version and already ignores failing subresources. It is marked obsolete, so a compiler warning is expected and harmless.

`OnReceivedHttpError` exists only from API 23. On older devices it is never called, so HTTP error pages there behave as today. The binding the project compiles against is probably recent enough to expose it, since it already uses the support library, but that still has to be checked. The main-frame check matters more than it looks. A missing favicon or a failing script on the chart page also arrives here. Treating those as a failed load would hide a chart that rendered fine.

I considered changing `OnPageFinish` into an event that carries a success flag in its arguments. It is declared as a plain `EventHandler` that starts with an empty lambda. Keeping that shape and exposing the state as a property is less disruptive. The handler already holds the typed `oWebViewClient` field, whose comment says it is typed as the subclass precisely to reach members the base class lacks. Reading `LoadFailed` from there fits that intent. The event's signature, and the guarantee that raising it never meets a null delegate, stay exactly as they are.

In the activity, the handler branches. If `LoadFailed` is set, it sets the WebView to Invisible and shows an error dialog instead. Forcing Invisible, rather than just not setting Visible, matters for a later failure. The chart is an aspx page, so it probably posts back or follows links after the first load. If such a navigation fails, the view is already visible and must be hidden again. Otherwise it keeps the current behaviour and sets Visible, and repeated successful callbacks still just set Visible again.

The dialog is built with `AlertDialog.Builder`, and `Android.App` is already imported. It has a short message and two buttons. "Riprova" reloads the chart and "Chiudi" calls `Finish()`. The dialog is not cancelable, so a stray tap outside it cannot leave the user on a blank, invisible browser. Retrying needs the same address as the first attempt. I therefore build the chart URL once in `OnCreate`, keep it in a new `sUrlGrafico` field, and pass that field to `LoadUrl`. I don't call `Reload()`, because after an error the WebView's current page may be its own error page, not the chart. The URL is still built from `clsDatiDevice.GiornoSelezionato` and the fixed `idFlotta=1` in exactly the same way, so the server sees no difference.

The dialog brings its own edge cases, and I handle them in the activity. A failure callback can arrive while the activity is already finishing, for example after the user pressed Back during a slow load. Showing a dialog then would have no window to attach to, so the method returns early when `IsFinishing` is true. More than one failing callback can reach the handler before the user reacts, so a dialog that is already showing is not stacked with a second one. I keep the dialog in an `oDialogErrore` field for that check.

The activity is declared with `NoHistory`, so moving away from it ends it. I add an `OnDestroy` override that dismisses an open dialog, to avoid a leaked window. I chose `OnDestroy` over `OnPause`. A screen lock pauses the activity without ending it, and dismissing there would leave the user returning to an invisible browser with nothing to tap.

Two examples show the difference. With the device offline, the current code calls `OnReceivedError` and then `OnPageFinished`, and the browser becomes visible showing the WebView's "page not available" text with the address. With the new code, `LoadFailed` is true when `OnPageFinish` fires, the browser stays Invisible, and the dialog appears. "Riprova" calls `LoadUrl(sUrlGrafico)`, `OnPageStarted` clears the flag, and a success then makes the chart visible as before. On an API 23+ device, if the server answers the aspx request with a 500, the current code reveals the server's error page. The new code marks the main-frame HTTP error and shows the dialog instead.

A page that loads normally but whose favicon returns 404 gives `IsForMainFrame` false. `LoadFailed` stays false, and the chart is shown just as it is today. The key handling is untouched, and so are the window flags in `OnAttachedToWindow`, the zoom settings and the rule that the handler is attached before `LoadUrl`. The only visible change for callers is that this screen can now show an error dialog. The single caller starts the activity by type with no extras, so it compiles and behaves the same.

Testing should cover these cases: a successful load becomes visible with no dialog, and an offline start keeps the browser hidden and shows one dialog. After connectivity returns, "Riprova" shows the chart, and "Chiudi" ends the activity. On API 23+, a server-side error status on the main page triggers the dialog but a failing subresource does not. Finally, pressing Back during a slow failing load must not crash.

@@ -1,8 +1,9 @@
 /*
  * Shows a chart page for the day stored in clsDatiDevice.GiornoSelezionato, with zoom enabled. The
  * WebView stays invisible until the nested CustomWebClient reports that a page has finished
- * loading, and its OnPageFinish event then makes it visible. There is no close button, and key
- * presses go straight to the base handler.
+ * loading, and its OnPageFinish event then makes it visible if the load succeeded. If the main
+ * page failed, the WebView stays hidden and a dialog offers to retry or close. There is no close
+ * button, and key presses go straight to the base handler.
  */
 using System;
 using System.Timers;
@@ -48,6 +49,15 @@
         /// below.
         /// </summary>
         CustomWebClient oWebViewClient;
+        /// <summary>
+        /// Address of the chart page, kept so that a failed load can be retried with the same URL.
+        /// </summary>
+        string sUrlGrafico;
+        /// <summary>
+        /// Dialog shown after a failed load; kept so it is not shown twice and can be dismissed
+        /// when the activity ends.
+        /// </summary>
+        AlertDialog oDialogErrore;
 
 
         protected override void OnCreate(Bundle bundle)
@@ -81,20 +91,50 @@
             oWebViewClient.OnPageFinish += oWebViewClient_OnPageFinish;
 
             // The day is appended exactly as GiornoSelezionato's string form gives it, with fleet
-            // ID fixed at 1.
-            oBrowser.LoadUrl("http://chart.example/wForms/frmGrafico.aspx?giorno=" + clsDatiDevice.GiornoSelezionato + "&idFlotta=1");
+            // ID fixed at 1. The URL is kept so a failed load can be retried.
+            sUrlGrafico = "http://chart.example/wForms/frmGrafico.aspx?giorno=" + clsDatiDevice.GiornoSelezionato + "&idFlotta=1";
+            oBrowser.LoadUrl(sUrlGrafico);
 
         }
 
         /// <summary>
         /// WebViewClient callbacks arrive on the UI thread, so the view can be shown directly here.
-        /// Repeated callbacks just set Visible again.
+        /// Repeated callbacks just set Visible again. A page whose main request failed is kept
+        /// hidden, so the WebView's own error page is never shown, and the user is asked whether
+        /// to retry.
         /// </summary>
         void oWebViewClient_OnPageFinish(object sender, EventArgs e
         )
         {
+            if (oWebViewClient.LoadFailed)
+            {
+                oBrowser.Visibility = Android.Views.ViewStates.Invisible;
+                MostraErroreCaricamento();
+                return;
+            }
+
             oBrowser.Visibility = Android.Views.ViewStates.Visible;
 
+        }
+
+        void MostraErroreCaricamento()
+        {
+            // The callback can arrive while the activity is already finishing; a dialog would then
+            // have no window to attach to.
+            if (IsFinishing)
+                return;
+
+            // Several failing callbacks before the user reacts must not stack dialogs.
+            if (oDialogErrore != null && oDialogErrore.IsShowing)
+                return;
+
+            AlertDialog.Builder oBuilder = new AlertDialog.Builder(this);
+            oBuilder.SetMessage("Impossibile caricare il grafico.");
+            oBuilder.SetCancelable(false);
+            oBuilder.SetPositiveButton("Riprova", (s, a) => { oBrowser.LoadUrl(sUrlGrafico); });
+            oBuilder.SetNegativeButton("Chiudi", (s, a) => { Finish(); });
+            oDialogErrore = oBuilder.Create();
+            oDialogErrore.Show();
         }
 
         /// <summary>
@@ -130,14 +170,52 @@
 
         }
 
+        protected override void OnDestroy()
+        {
+            // An error dialog still open when the activity ends would leak its window.
+            if (oDialogErrore != null && oDialogErrore.IsShowing)
+                oDialogErrore.Dismiss();
+
+            base.OnDestroy();
+        }
+
 
         /// <summary>
         /// Raises OnPageFinish after the base callback. The event starts with an empty handler, so
-        /// raising it with no subscribers never meets a null delegate.
+        /// raising it with no subscribers never meets a null delegate. LoadFailed tells whether the
+        /// main page of the load that just finished failed; it is cleared when a new page starts.
         /// </summary>
         public class CustomWebClient : WebViewClient
         {
             public event EventHandler OnPageFinish = (e, a) => { };
+
+            /// <summary>
+            /// True once the main request of the current load has failed, either without a response
+            /// or with an HTTP error status.
+            /// </summary>
+            public bool LoadFailed { get; private set; }
+
+            public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+            {
+                LoadFailed = false;
+                base.OnPageStarted(view, url, favicon);
+            }
+
+            // On newer versions the default handling of the request-based overload forwards only
+            // main-frame failures here, so this one override covers every version.
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                LoadFailed = true;
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+            }
+
+            public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+            {
+                // Failing images or scripts do not make the chart page itself unusable.
+                if (request.IsForMainFrame)
+                    LoadFailed = true;
+                base.OnReceivedHttpError(view, request, errorResponse);
+            }
 
             public override void OnPageFinished(WebView view, string url)
             {
